SelectAll for signed drivers only copes with a failure while the query is being issued. If the target machine stops answering while the drivers are being read, the exception reaches the caller and every driver already read is lost. One driver whose properties cannot be listed has the same effect, and a driver with no copied values comes back without its MyPath. We want the drivers read so far returned, an unreadable driver kept as an entry without stopping the rest, MyPath filled in whenever the path itself can be read, and failures written to debug output as elsewhere.

SelectAll already has a clear attitude to failure: the call to GetObjectCollection sits in a try, the message goes to Debug.WriteLine, and the caller receives an empty list. The trouble is that this protection ends too early. A ManagementObjectCollection is typically filled as it is walked, so a query can be accepted without complaint and only fail once somebody asks for objects. Everything that asks for objects here, namely GetEnumerator, Count, MoveNext and Current, runs outside any try.

The loop condition makes this worse. It tests i against objcol.Count, and Count on this type is not a stored number: it enumerates the whole collection to find out. So the first test of the loop already walks every driver before a single model is built, and the test is repeated on each pass. A fault anywhere in that walk throws before templist has received anything.

Take a machine with 20 signed drivers whose connection drops after the twelfth. Under the present lines the first evaluation of objcol.Count hits the fault and the exception leaves SelectAll, so the caller gets no list at all. Under the new lines there is no counting: twelve drivers are read and added, the thirteenth step fails, its message goes to debug output, and the caller gets a list of 12. When all 20 can be read, the result is 20 entries in enumeration order, as it is today.

There is a second weakness in the same place. The return value of MoveNext is ignored, and the loop trusts that the walk done for Count and the walk done by ObjCollObjEnum agree. Nothing in these lines guarantees that. If the second walk were one object shorter, Current would be read after the end, where it has no new driver to offer and may either throw or hand back a stale object. Letting MoveNext decide when to stop removes that assumption along with the cost of counting.

I could wrap the whole loop in one try, which is the smallest thing the code suggests. That saves the drivers read before a fault, but it treats every fault alike: a single driver whose Properties cannot be listed would end the run and hide all the drivers after it. The two cases need different answers. A fault in stepping means the source is probably gone, so stopping is right. A fault inside one object says nothing about the next one, so that entry should stay and the loop should carry on.

For the stepping I want a small private method, ReadNextDriver, which returns the next ManagementObject, or null at the end or on a fault. It must not retry after an exception, because an enumerator that keeps failing would then keep the loop alive for ever. Returning null for both outcomes lets the while condition stay simple. GetEnumerator moves into the existing try next to GetObjectCollection, and the early return tests the enumerator instead of the collection, so a fault in opening it yields the same empty list as a failed query.

For a single object, I read Properties, its Count and its enumerator together inside a try of their own, and keep the enumerator and the count in locals. If any of the three throws before the enumerator is assigned, Enum stays null, the copying is skipped and the entry is still added. The property loop then runs to iPropCount, and the reading of each PropertyData stays where it is. I prefer that to collecting all properties into a list beforehand, because one bad property would then cost the whole object, whereas the present inner handling loses only that property.

Keeping an entry without values only helps if the caller can tell which driver it stands for. Today MyPath is written right after each successful pi.SetValue, so it depends on at least one value having been copied. A driver whose matching properties are all null therefore gives a model with MyPath unset, even though classObj.Path is available. With the new lines the path is set once, before the properties are touched, so the same driver gives a model whose MyPath holds its path and whose other properties keep their defaults.

For an ordinary driver this makes no difference to the result. With seven properties of which three are null, four values are copied and MyPath ends up with the same string, written once rather than four times. Setting the path gets its own try, because reading Path or writing the model property could fail too, and such a failure should not stop the values from being copied. In that one case MyPath remains unset, which is the best that can be offered.

The price of this approach is that a shortened list looks just like a complete one to the caller, and code that catches an exception from SelectAll to notice a lost connection would no longer see one. I accept that because the method already answers a failed query with an empty list and a debug message, so callers cannot rely on exceptions for the commonest failure anyway. Changing the return type or adding a status would affect IWDObject and probably other controllers. The header comment and the summary of SelectAll should state the shortened list plainly instead.

The comments around the loop need care as well. The one saying that the collection count sets the number of models becomes false, and so does the one explaining that MyPath stays unset when nothing was copied. The remark above the early return still holds, since it describes a failed query and an empty list, and opening the enumerator now belongs to that same step.

A test should pin four outcomes: a complete read gives one entry per driver in order; a fault after some drivers gives exactly those drivers and no exception; a driver whose properties cannot be listed gives an entry with its path while later drivers still appear; and a driver with only null values carries its path. The System.Management types are hard to stand in for, so the fault cases probably need a substitute at the WMI boundary or a deliberately interrupted remote session. The first and last can be checked against a real machine, the last one only if it has such a driver.

@@ -4,7 +4,8 @@
  * asks the base for the collection, then fills one new model per management object by copying each
  * non-null WMI property onto the public model property of the same name, and records the object's
  * path in MyPath. Exceptions are written to debug output and swallowed at each step, so failures
- * show up as an empty list, missing entries' values, or default properties.
+ * show up as an empty or shortened list, as entries holding little more than MyPath, or as default
+ * properties.
  */
 using System;
 using System.Collections.Generic;
@@ -36,16 +37,21 @@
 
         /// <summary>
         /// Select all Win32_PnPSignedDriver from session IP.
+        /// If reading breaks off part way, the drivers read up to then are returned. A driver whose
+        /// properties cannot be listed is kept as an entry without values.
         /// </summary>
         public IList<Win32_PnPSignedDriver> SelectAll()
         {
-            ManagementObjectCollection objcol = null;
+            ManagementObjectCollection.ManagementObjectEnumerator ObjCollObjEnum = null;
             // Allocated first so a failed query still returns an empty, non-null list.
             IList<Win32_PnPSignedDriver> templist = new List<Win32_PnPSignedDriver>();
 
             try
             {
-                objcol = GetObjectCollection("Win32_PnPSignedDriver");
+                ManagementObjectCollection objcol = GetObjectCollection("Win32_PnPSignedDriver");
+                // Opening the enumerator can be the first point where a bad query fails.
+                if (objcol != null)
+                    ObjCollObjEnum = objcol.GetEnumerator();
             }
             catch (Exception ex)
             {
@@ -53,24 +59,48 @@
             }
 
             // Reached after a failed query; the empty list is returned without any mapping.
-            if (objcol == null)
+            if (ObjCollObjEnum == null)
                 return templist;
 
             int iPosObject = 0;
-            ManagementObjectCollection.ManagementObjectEnumerator ObjCollObjEnum = objcol.GetEnumerator();
-            // The collection count sets the number of models: 20 drivers give 20 entries.
-            for (int i = 0; i < objcol.Count; ++i)
+            ManagementObject classObj;
+            // The drivers actually read set the number of models: 20 give 20 entries, and a read that
+            // breaks off after 12 gives 12.
+            while ((classObj = ReadNextDriver(ObjCollObjEnum)) != null)
             {
                 Win32_PnPSignedDriver templocal = new Win32_PnPSignedDriver();
 
-                // MoveNext must precede each read of Current.
-                ObjCollObjEnum.MoveNext();
-                ManagementObject classObj = (ManagementObject)ObjCollObjEnum.Current;
-                PropertyDataCollection propsWMI = classObj.Properties;
-                if (propsWMI != null)
+                try
                 {
-                    var Enum = propsWMI.GetEnumerator();
-                    for (iPosObject = 0; iPosObject < propsWMI.Count; iPosObject++)
+                    // Set before any copying, so an entry without values still names its driver.
+                    var pip = typeof(Win32_PnPSignedDriver).GetProperty("MyPath");
+                    pip.SetValue(templocal, classObj.Path.ToString(), null);
+                }
+                catch (Exception exp)
+                {
+                    Debug.WriteLine(exp.Message);
+                }
+
+                PropertyDataCollection.PropertyDataEnumerator Enum = null;
+                int iPropCount = 0;
+                try
+                {
+                    PropertyDataCollection propsWMI = classObj.Properties;
+                    if (propsWMI != null)
+                    {
+                        iPropCount = propsWMI.Count;
+                        Enum = propsWMI.GetEnumerator();
+                    }
+                }
+                catch (Exception exp)
+                {
+                    // Only this entry stays without values; later drivers are still read.
+                    Debug.WriteLine(exp.Message);
+                }
+
+                if (Enum != null)
+                {
+                    for (iPosObject = 0; iPosObject < iPropCount; iPosObject++)
                     {
                         PropertyInfo pi = null;
                         PropertyData pd = null;
@@ -97,11 +127,6 @@
                                 // A value of the wrong type throws and is caught, losing only that
                                 // property.
                                 pi.SetValue(templocal, pd.Value, null);
-
-                                var pip = typeof(Win32_PnPSignedDriver).GetProperty("MyPath");
-                                // Rewritten with the same path after each copy, so MyPath stays
-                                // unset if nothing was copied.
-                                pip.SetValue(templocal, classObj.Path.ToString(), null);
                             }
                         }
                         catch (Exception exp)
@@ -117,6 +142,25 @@
             return templist;
         }
 
+        /// <summary>
+        /// Step to the next driver; null at the end, or when the collection cannot be read further.
+        /// </summary>
+        private static ManagementObject ReadNextDriver(ManagementObjectCollection.ManagementObjectEnumerator ObjCollObjEnum)
+        {
+            try
+            {
+                // Current is valid only after MoveNext has returned true.
+                if (ObjCollObjEnum.MoveNext())
+                    return (ManagementObject)ObjCollObjEnum.Current;
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine(ex.Message);
+            }
+
+            return null;
+        }
+
         #endregion
     }
 }
